A Field can change type, but the value it holds does not follow. After an integer is stored, moving the field to short, double or string only relabels it, and getValue then returns a reinterpreted or stale slot: an int of 70000 reads back as 4464, and a field built from a double and moved to int reads 0. Callers need a checked way to turn a field into another type that carries the value across. Values that do not fit or do not parse should fail loudly, and the field should stay untouched when that happens. They also need a way, by the name canConvert, to ask beforehand whether two types convert at all. Text conversions must not depend on the machine's culture.

The class stores every value in one of five private slots. short, int, ushort and uint share pvt_iValue, and double, bool, string and DateTime each have a slot of their own. pvt_iType decides which slot getValue reads. setType only assigns pvt_iType, and its own comment says that changing the type converts nothing. The value setters never touch the type either. The only call that sets both together is setValue, and it takes a value that the caller has already converted.

This means a caller who wants a field of one type to become another has no safe path. setType(SHORT) on an int field holding 70000 makes getValue return (short)70000, which is 4464, and nothing warns that the value was lost. setType(INT) on a field built with new Field(2.5) makes getValue read pvt_iValue, which was never written and is still 0. setType(STRING) on a numeric field reads pvt_sValue, which is null. Each of these is silent corruption rather than an error.

What I want is a public convertTo(int iNewType) that reads the current value through getValue, converts it to the CLR type belonging to the new code, and stores it through setValue. setValue already chooses the type code from the runtime type of its argument. Once the converted object is a short, an int, a string and so on, the type and the slot are set together by code that already exists, and I avoid writing a second copy of that mapping.

I considered making setType itself convert, but I reject it. Other code builds fields by creating an empty Field and filling slots with setShortValue, setIntValue and friends. It probably sets the type around those calls in whatever order suits it. If setType started converting, a call order that works today could begin throwing or overwriting a slot that was just filled. The relabelling setType has to stay exactly as it is. The new behaviour gets its own name, and the comments on setType, on the shared slot, on getShortValue and on setShortValue point to it, because those are the places where a reader meets the reinterpretation problem.

The conversion must be checked and not bit-level. Numeric and bool targets go through Convert.ToInt16, ToInt32, ToDouble, ToBoolean, ToUInt16 and ToUInt32 with the invariant culture. These throw OverflowException when the value does not fit. Take the documented example in the slot comment, setUIntValue(4000000000). Today setType(INT) makes getValue return -294967296. convertTo(INT) instead throws OverflowException, because Convert.ToInt32 of a uint that large is out of range. A double becomes a whole number by Convert's rounding, which rounds half to even. So new Field(2.5).convertTo(INT) gives getValue 2 and getType 3, where setType(INT) gives 0. A double of 3.5 gives 4. NaN and doubles beyond the target range throw OverflowException. A bool target is true for any nonzero number, and a number from a bool is 1 or 0.

Text needs its own handling in both directions. Going to text, I use round-trip formats so that the text can come back to the same value. A double uses "R" with the invariant culture, and a DateTime uses "o". Everything else goes through Convert.ToString with the invariant culture. Coming from text, I do not use Convert.ToDouble on the string, because its number styles allow thousands separators: "1,5" would quietly become 15. Instead, parseText calls the type's own Parse. Integer targets use NumberStyles.Integer, double uses NumberStyles.Float, bool uses bool.Parse, and DateTime uses DateTime.Parse with DateTimeStyles.RoundtripKind, so text written with "o" keeps its Kind. Bad text throws FormatException, and numeric text that does not fit throws OverflowException. Text holding a fraction, such as "3.5", does not parse as an integer. That is deliberate: text asks for a whole number, and rounding is reserved for real doubles.

DateTime is the awkward member. It converts to and from text, but Convert has no meaningful path between it and numbers or bools. It would throw InvalidCastException with a generic invalid-cast message that says little to a caller. I put that rule in one place, a public static canConvert(int iFromType, int iToType). It returns false if either code is unknown. It returns true for the same type or when either side is STRING, and otherwise true only when neither side is DATETIME. convertTo consults it and throws InvalidCastException with a plain message. A user interface can ask it first, before offering a type change. A true answer only means the pair converts in general: a given value can still overflow or fail to parse, and the doc comment says so.

Validation comes before any state change. An unknown target code throws ArgumentOutOfRangeException. A field whose own type is not a known code, such as a fresh Field() with type 0, throws InvalidOperationException. There is nothing to convert there, getValue would only hand back 0u, and setType remains the tool for labelling an empty field. Converting to the type the field already has returns at once. A string field whose slot is null makes getValue return null. I reject it with InvalidOperationException rather than letting Convert turn null into 0 or false, which would invent a value. Most importantly, convertValue computes the new object in full before setValue runs. Any exception therefore leaves the type and every slot exactly as they were.

isKnownType compares against the public static codes, as setValue does. The two therefore agree on what a type is. By default those codes also match the literal cases in getValue.

One consequence worth stating is that convertTo writes only the slot of the new type. After new Field(2.5).convertTo(INT), pvt_dValue still holds 2.5, and getDoubleValue still returns it. The class already behaves this way wherever one slot is set and the others are left alone. getValue, which follows the type, returns the converted value, and that is the contract that matters.

Nothing existing changes behaviour. setType, setValue, getValue and every typed getter and setter keep their current code. The only edits to them are comment lines that point to the new method. Code that uses getType, the typed setters and getters, getValue, setID or the Field.STRING comparison compiles and behaves as before. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down several cases. An int field of 70000 must throw OverflowException on convertTo(SHORT) and still report type 3 and value 70000 afterwards. A uint of 4000000000 must throw on convertTo(INT). A double of 2.5 must become int 2, and 3.5 must become 4. A double must survive a round trip through STRING and back. A DateTime with Kind Utc must survive the same round trip with its ticks and Kind intact. The text "12" must become ushort 12, "abc" must throw FormatException, and "-1" to UINT must throw OverflowException. DateTime to INT must throw InvalidCastException. A fresh Field must throw InvalidOperationException. Code 0 as a target must throw ArgumentOutOfRangeException. canConvert must return false for DATETIME with BOOL, true for DATETIME with STRING, and false for any unknown code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CoreSync
 {
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// One slot backs four getters, so reading at another width reinterprets the bits. For
 		/// example, setUIntValue(4000000000) stores -294967296, which getIntValue returns and
-		/// getUIntValue turns back into 4000000000.
+		/// getUIntValue turns back into 4000000000. convertTo is the checked way across widths:
+		/// it throws OverflowException for a value that does not fit instead.
 		/// </summary>
 		private int pvt_iValue;	// used for short, int, ushort, uint
 		private double pvt_dValue;
@@ -65,7 +67,8 @@
 		public void setType(int iType)
 		{
 			// Changing the type converts nothing. getValue just starts reading a different slot,
-			// which may still hold its default.
+			// which may still hold its default. convertTo changes the type and carries the value
+			// over.
 			pvt_iType = iType;
 
 		}
@@ -146,6 +149,52 @@
 		}
 
 		/// <summary>
+		/// Changes the type of the field and converts the value it holds into the slot of the
+		/// new type, so getValue returns the same value in the new type. Unlike setType, which
+		/// only relabels the field, the conversion is checked: a value that does not fit the new
+		/// type throws OverflowException, text that does not parse throws FormatException and a
+		/// pair that canConvert rejects throws InvalidCastException. Numbers and text convert
+		/// with the invariant culture; a double becomes a whole number by rounding half to even.
+		/// Only the slot of the new type is written. If the conversion throws, the field keeps
+		/// its old type and value.
+		/// </summary>
+		/// <param name="iNewType">One of the type codes, such as Field.INT.</param>
+		public void convertTo(int iNewType)
+		{
+			if (!isKnownType(iNewType))
+				throw new ArgumentOutOfRangeException("iNewType", iNewType, "Unknown field type.");
+			if (!isKnownType(pvt_iType))
+				throw new InvalidOperationException("The field has no known type to convert from.");
+			if (iNewType == pvt_iType)
+				return;
+			if (!canConvert(pvt_iType, iNewType))
+				throw new InvalidCastException("A DateTime field converts only to and from a string.");
+
+			object oValue = getValue();
+			if (oValue == null)
+				throw new InvalidOperationException("The field holds no string to convert.");
+
+			// Work out the new value before touching the field, so a failed conversion
+			// leaves the type and all slots as they were.
+			object oConverted = convertValue(oValue, iNewType);
+			setValue(oConverted);
+		}
+
+		/// <summary>
+		/// Tells whether convertTo can ever turn a field of type iFromType into iToType.
+		/// Both codes must be known types. Every pair converts except DateTime with a number
+		/// or bool. A true answer does not promise that a given value fits or parses.
+		/// </summary>
+		public static bool canConvert(int iFromType, int iToType)
+		{
+			if (!isKnownType(iFromType) || !isKnownType(iToType))
+				return false;
+			if (iFromType == iToType || iFromType == STRING || iToType == STRING)
+				return true;
+			return iFromType != DATETIME && iToType != DATETIME;
+		}
+
+		/// <summary>
 		/// This is used when type = 31 (String)
 		/// Returns the value of the Field
 		/// </summary>
@@ -173,6 +222,7 @@
 		public short getShortValue()
 		{
 			// The cast keeps only the low 16 bits, so an int of 70000 reads back as 4464.
+			// convertTo(SHORT) throws OverflowException for such a value instead.
 			return (short) pvt_iValue;
 		}
 
@@ -184,7 +234,7 @@
 		public void setShortValue(Int16 wValue)
 		{
 			// Value setters never touch the type, so setType must agree for getValue to return
-			// what was stored.
+			// what was stored. convertTo sets both together.
 			pvt_iValue = wValue;
 		}
 
@@ -271,6 +321,78 @@
 			pvt_dtValue = dtValue;
 		}
 		
+		/// <summary>
+		/// Converts a value read by getValue into the CLR type that setValue stores under
+		/// iNewType. The caller has already checked the pair with canConvert.
+		/// </summary>
+		private static object convertValue(object oValue, int iNewType)
+		{
+			if (iNewType == STRING)
+				return formatValue(oValue);
+			if (oValue is string sValue)
+				return parseText(sValue, iNewType);
+
+			CultureInfo oCulture = CultureInfo.InvariantCulture;
+			if (iNewType == SHORT)
+				return Convert.ToInt16(oValue, oCulture);
+			if (iNewType == INT)
+				return Convert.ToInt32(oValue, oCulture);
+			if (iNewType == DOUBLE)
+				return Convert.ToDouble(oValue, oCulture);
+			if (iNewType == BOOL)
+				return Convert.ToBoolean(oValue, oCulture);
+			if (iNewType == USHORT)
+				return Convert.ToUInt16(oValue, oCulture);
+			if (iNewType == UINT)
+				return Convert.ToUInt32(oValue, oCulture);
+			// Only DateTime is left, and canConvert lets it come from text alone.
+			throw new InvalidCastException("Only a string converts to a DateTime field.");
+		}
+
+		/// <summary>
+		/// Parses text into the type iNewType. Whole numbers must be written as whole numbers,
+		/// doubles take no thousands separators and dates are read back with their kind.
+		/// </summary>
+		private static object parseText(string sValue, int iNewType)
+		{
+			CultureInfo oCulture = CultureInfo.InvariantCulture;
+			if (iNewType == SHORT)
+				return short.Parse(sValue, NumberStyles.Integer, oCulture);
+			if (iNewType == INT)
+				return int.Parse(sValue, NumberStyles.Integer, oCulture);
+			if (iNewType == DOUBLE)
+				return double.Parse(sValue, NumberStyles.Float, oCulture);
+			if (iNewType == BOOL)
+				return bool.Parse(sValue);
+			if (iNewType == USHORT)
+				return ushort.Parse(sValue, NumberStyles.Integer, oCulture);
+			if (iNewType == UINT)
+				return uint.Parse(sValue, NumberStyles.Integer, oCulture);
+			return DateTime.Parse(sValue, oCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Turns a value into text that parseText reads back to the same value: doubles and
+		/// dates use round-trip formats, everything else the invariant culture.
+		/// </summary>
+		private static string formatValue(object oValue)
+		{
+			if (oValue is double dblValue)
+				return dblValue.ToString("R", CultureInfo.InvariantCulture);
+			if (oValue is DateTime dtValue)
+				return dtValue.ToString("o", CultureInfo.InvariantCulture);
+			return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True for the type codes that setValue assigns.
+		/// </summary>
+		private static bool isKnownType(int iType)
+		{
+			return iType == SHORT || iType == INT || iType == DOUBLE || iType == BOOL
+				|| iType == USHORT || iType == UINT || iType == STRING || iType == DATETIME;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
